Client code can only create a property definition update request empty and then fill it in member by member, so a forgotten object type, list type or definition list compiles without complaint. Let callers supply everything an update needs when they create the request, optionally with a child object and the names of properties to return. Creating an empty request must keep working as it does now.

Today the only way to construct PropertyOrFieldDefUpdate is its parameterless constructor, which has an empty body and defers to the base. The base sets GetProperties to an empty array and nothing else. Everything specific to an update has to be assigned afterwards, and the compiler has no opinion about which assignments are missing. An omission therefore probably surfaces only when the service handles the request, well away from the code that forgot it.

I want the type itself to state what an update consists of: the object type, the object, which list is being changed, and the definitions. A constructor does that, because leaving out an argument is a compile error. The list type parameter is deliberately not nullable, so a caller cannot pass null for it. A second constructor adds the child object type and the child object side by side, since one without the other identifies nothing useful; it chains to the first, so the common members are assigned in one place. I prefer this to checking the members at run time, which would reject requests that are accepted today and still report the mistake late.

The names of properties to return belong to the base class, so I give the base a protected constructor that takes them. It runs the parameterless one first and replaces the array only when it receives one. That keeps the promise in the existing comment that GetProperties can be enumerated without a null check, even if someone explicitly passes null. The parameterless constructors have to stay: the serializer most likely relies on them, and existing callers certainly may. Another request class also derives from BasePropertyOrFieldDefDetails, and adding a protected overload next to the public parameterless constructor leaves its construction alone.

As an example, new PropertyOrFieldDefUpdate () gives a GetProperties of length 0 now and does so afterwards too. A call passing an object type, 9, a list type, an array of two definitions and "RecordTitle" does not compile under the present code. With the new constructor it yields ForObject 9, both definitions in PropertiesAndFields, and GetProperties holding just "RecordTitle". Leaving the name off gives an empty array, because the trailing parameter is a params array. Adding a child type and 12 after the 9 sets ChildObjectType and ForChildObject as well, while the shorter form leaves those two untouched.

A test should pin down that each argument lands in its own member, particularly the two object numbers, which share a type and could be swapped unnoticed. It should also cover GetProperties when names are given, omitted and passed as null, and confirm that the empty request still serializes and deserializes. The definitions array is stored as passed, not copied, just as with a direct assignment, so a null there is not caught; rejecting it is a matter for the service, as it probably is already.

@@ -18,6 +18,15 @@
 			// Starts as an empty array, not null, so readers can enumerate it without a null
 			// check. Empty means no properties were named, leaving 'Get' to choose the set.
 			GetProperties = new string [ 0 ];
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="BasePropertyOrFieldDefDetails"/>
+		/// class that names the properties to return, as an alternative to 'Get'.</summary>
+		protected BasePropertyOrFieldDefDetails ( string [] getProperties ) : this ()
+		{
+			// Null means the same as naming none, so the empty array stays in place.
+			if ( getProperties != null )
+				GetProperties = getProperties;
 		}
 
 		/// <summary>
@@ -62,6 +71,31 @@
 		/// Initializes a new instance of the <see cref="PropertyOrFieldDefUpdate"/> class.
 		/// </summary>
 		public PropertyOrFieldDefUpdate () : base () { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyOrFieldDefUpdate"/> class with all that
+		/// an update needs.  Any names in getProperties are the properties to return.
+		/// </summary>
+		public PropertyOrFieldDefUpdate ( BaseObjectTypes trimType, long forObject, PropertyOrFieldDefType listType,
+			PropertyOrFieldDef [] propertiesAndFields, params string [] getProperties ) : base ( getProperties )
+		{
+			TrimType = trimType;
+			ForObject = forObject;
+			ListType = listType;
+			PropertiesAndFields = propertiesAndFields;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyOrFieldDefUpdate"/> class with all that
+		/// an update needs, for a child object of the given object.
+		/// </summary>
+		public PropertyOrFieldDefUpdate ( BaseObjectTypes trimType, long forObject, BaseObjectTypes childObjectType, long forChildObject,
+			PropertyOrFieldDefType listType, PropertyOrFieldDef [] propertiesAndFields, params string [] getProperties )
+			: this ( trimType, forObject, listType, propertiesAndFields, getProperties )
+		{
+			ChildObjectType = childObjectType;
+			ForChildObject = forChildObject;
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the tirm object.
